A general card gives no diagnostics while it is being built. A missing template ends in a bare null reference exception that does not say which card was involved. A level above the cap, or a negative count, is stored silently and only shows up later as an odd label in a window. Building a card should report these cases to the trace output with enough detail to identify the card. It should also be possible to turn on a one-line summary for every card built, off by default. Stored values, exceptions and existing calls must stay as they are.

GeneralsCardVO is a plain holder: the constructor takes a template, three lists and a run of integers, and copies them into public fields. Nothing along the way says anything. If the input is wrong, the object is either not created at all, with a generic exception, or created with bad numbers that some window displays later. By then the link to the call that built the card is gone, so the constructor is the right place to speak up.

The clearest gap is the template. The first statement, which stores the heap id, succeeds, and the next reads mTemplateId from generalsTemplate. With a null template, that read throws a null reference exception that carries neither the heap id nor any other argument. Those arguments are exactly what someone needs to work out which inventory entry points at a missing template. I want to write them out before the throw, and I want the same exception to follow, because a caller may already depend on it.

The second gap is the signature itself. After the lists come maxLevel, heapId, composeCount, totalCount, haveCount, level and advanceLevel, all of them int and most of them optional. Two swapped arguments compile without complaint. The constructor cannot detect every swap, but two results are wrong on their face: a level above a real cap, and a count below zero. The latter is a likely outcome of a slip, since the default heap id is -1 and sits right next to the counts.

I have to be careful not to warn about input that is legitimate. The fall-info controller builds its card with null for all three lists, a max level of 0 and a level of 1. That is a deliberate preview, so a plain comparison of level against max level would complain on every such call. I therefore compare only when mMaxLevel is greater than 0. For the same reason null lists get no warning. They appear as the word null in the summary, which keeps them distinct from an empty list, shown as 0.

Take a card with template id 1203, name Archer, heap id 41, level 85 and max level 80. Today it is built without a sound. With the new check it is built with the same fields, and a warning starts with "GeneralsCardVO: level is above max level on 1203 'Archer' (heap id 41): level 85/80", followed by the advance level, power, counts and list sizes. If the level is 80 against a cap of 80, nothing is written, because the comparison is strict.

Now take a call where -1 lands in composeCount. Today mComposeCount simply becomes -1. After the change it still becomes -1, but a warning reports a negative count and shows "compose -1" next to the other two counts, which makes a shifted argument easy to recognise. I do not clamp or reject anything. Correcting values here would change what windows display, and this is meant to be a diagnostic only.

For the general question of what was built, and with what, a summary per card is useful but potentially noisy, since card lists are probably rebuilt often. So it sits behind a public static flag, traceCreation, which starts as false. The summary includes the power value because it is taken from GetPower once, at construction. Seeing it beside the level helps when someone wonders why the two do not move together.

I considered overriding ToString for the description and decided against it. That would change what any existing concatenation of a card prints, while a private Describe method serves the warnings and the summary without touching callers. I also considered throwing on bad levels or counts, but that would turn a cosmetic fault into a broken window. The checks run at the very end of the constructor, so the text they produce reflects fields that are already filled.

For output I use the Trace class from System.Diagnostics, which needs one more using directive and no dependency on a project logger. There are two consequences. Its calls are compiled in only when the TRACE symbol is defined, and the messages go to whatever listeners are attached. Whether the game's build defines that symbol and forwards trace output to its own console still has to be checked. If it does not, the constructor simply behaves as it does now.

A test can attach a listener and pin down a few cases. A null template writes one error with the heap id and still throws the null reference exception. Level 85 with cap 80 writes one warning, while level 80 with cap 80, and level 1 with cap 0 and three null lists, write none. A count of -1 warns and remains -1 in the field. With traceCreation set to true, the preview card yields a summary with "level 1/0" and null for skills, fetters and talents. The flag is static, so the test should restore it afterwards.

@@ -1,10 +1,12 @@
 /*
  * Flat data holder for a general card, filled from a template plus per-card levels and counts. The
  * constructor copies the template's fields, takes power from GetPower once, and stores the skill,
- * fetter and talent lists passed in.
+ * fetter and talent lists passed in. Suspect input is reported to the trace listeners but stored
+ * unchanged.
  */
 using ArtSharedDll;
 using System.Collections.Generic;
+using System.Diagnostics;
 public class GeneralsCardVO
 {
 
@@ -80,11 +82,25 @@
     public List<GeneralsTalent> talentList = new List<GeneralsTalent>();
 
     /// <summary>
+    /// When true, every card writes a one-line summary to the trace listeners once it is built.
+    /// Off by default to keep the trace output readable.
+    /// </summary>
+    public static bool traceCreation = false;
+
+    /// <summary>
     /// Optional defaults: heap id -1, level 1, advance level 0 and all counts 0. mMaxLevel comes
-    /// from the caller, not the template.
+    /// from the caller, not the template. A missing template is traced as an error before it
+    /// throws; a level above the cap or a negative count is traced as a warning.
     /// </summary>
     public GeneralsCardVO(GeneralsTemplate generalsTemplate, List<SkillInfo> skillInfoList, List<GeneralsFetter> fetterList, List<GeneralsTalent> talentList, int maxLevel, int heapId = -1, int composeCount = 0, int totalCount = 0, int haveCount = 0, int level = 1, int advanceLevel = 0)
     {
+        if (generalsTemplate == null)
+        {
+            // Reading the template below throws without saying which card was being built.
+            Trace.TraceError("GeneralsCardVO: no template for heap id {0}: level {1}/{2}, advance level {3}, have {4}, compose {5}, total {6}",
+                heapId, level, maxLevel, advanceLevel, haveCount, composeCount, totalCount);
+        }
+
         mHeapId = heapId;
         mId = generalsTemplate.mTemplateId;
         mName = generalsTemplate.mName;
@@ -110,7 +126,8 @@
         headImgUrl = generalsTemplate.mHead;
 
         // These assignments replace the empty lists from the field initializers with the passed
-        // references, so a null argument leaves the field null.
+        // references, so a null argument leaves the field null. Preview cards pass null on purpose,
+        // so this is only shown in the creation summary and never warned about.
         this.skillInfoList = skillInfoList;
         this.fetterList = fetterList;
         this.talentList = talentList;
@@ -120,5 +137,41 @@
         mTotalCount = totalCount;
         mAssistSkill = generalsTemplate.mAssistSkill;
         mType = generalsTemplate.mType;
+
+        TraceSuspectValues();
+        if (traceCreation)
+        {
+            Trace.TraceInformation("GeneralsCardVO: built {0}", Describe());
+        }
+    }
+
+    private void TraceSuspectValues()
+    {
+        // Callers without a level cap pass 0 as max level, so only a real cap is compared.
+        if (mMaxLevel > 0 && mLevel > mMaxLevel)
+        {
+            Trace.TraceWarning("GeneralsCardVO: level is above max level on {0}", Describe());
+        }
+
+        if (mHaveCount < 0 || mComposeCount < 0 || mTotalCount < 0)
+        {
+            Trace.TraceWarning("GeneralsCardVO: negative count on {0}", Describe());
+        }
+    }
+
+    private string Describe()
+    {
+        return string.Format("{0} '{1}' (heap id {2}): level {3}/{4}, advance level {5}, power {6}, have {7}, compose {8}, total {9}, skills {10}, fetters {11}, talents {12}",
+            mId, mName, mHeapId, mLevel, mMaxLevel, mAdvanceLevel, mPowerValue,
+            mHaveCount, mComposeCount, mTotalCount,
+            CountText(skillInfoList), CountText(fetterList), CountText(talentList));
+    }
+
+    /// <summary>
+    /// Keeps a list that was never passed apart from an empty one.
+    /// </summary>
+    private static string CountText<T>(List<T> list)
+    {
+        return list == null ? "null" : list.Count.ToString();
     }
 }
